A pooled projectile keeps the tuning of the shot before it. When a launch's attributes leave out a key such as hit cap, speed, lifetime, scale, damage split, or the player-damage or knockback multiplier, the recycled object reuses whatever an earlier shot set. The delay before the nearby-player scan is not restarted either. How a weapon behaves therefore depends on pool history. Every launch should start from the prefab's own configuration, with only its own attributes on top. A shot allowed more hits than its damage split lists should repeat the last factor, or deal full damage if there is none, rather than fail.

The launch code treats attributes as optional overrides. For each key it asks whether the dictionary contains it, and only then writes the matching field. When the key is absent, nothing happens to that field. That is right for an object launched once, but this component is pooled, and the comment on OnEnable says outright that it re-arms a recycled projectile.

The constructor comment promises defaults for omitted keys: one hit, speed 5, three seconds of life, unit scale and half damage against players. On a recycled object that promise does not hold. The constructor does not run again when a pooled object is switched back on, and OnEnable only turns the collider on, clears the weapon and sets the scale. So an omitted key really means "whatever the last shot that named this key wanted".

A concrete case: one shot carries a move speed of "20" and a hit cap of "3", then the same object is launched with attributes that name neither. Under the present lines projectileMoveSpeed stays at 20 and projectileHitCap stays at 3, so the second shot is fast and can strike three targets. If the prefab leaves the constructor values alone, it should move at 5 and stop after one. With the new lines both fields go back to the captured values before the attributes are read, so the second shot gets 5 and 1.

Scale has the same fault in a slightly different form. OnEnable applies projectileMinScale, but that field may still hold the previous shot's minimum, and the launch only touches the transform's scale when the minimum-scale key is present. A shot that omits the key after one that asked for "3" therefore starts three times too large. I want the launch to settle the minimum and then always apply it to the transform.

The delay before the manual player scan belongs to the same family. It is a countdown, and neither OnEnable nor the attribute section puts it back. A recycled projectile therefore probably begins its scan at once, while a fresh one waits. Restoring it with the other launch values gives every shot the same wait. That is a noticeable change for recycled shots at close range, but it matches what the field is described as doing.

The values to go back to should come from the prefab, not from the constructor. Most of these fields are public, so Unity serializes them, and a prefab may well set its own speed or cap. Hard-coding 5 and 1 in the launch code would silently discard that. Awake runs after serialized values are in place and before OnEnable, so it is the natural moment to copy them. The two private multipliers and the scan delay still hold their constructor values then, and the same copy covers them.

I make the copy happen only once, and I let the restore step trigger it too. If InitializeProjectile ever reaches an object whose Awake has not run, the untouched values are captured before the shot's attributes overwrite them, and a later Awake does not replace them with that shot's numbers. One limit remains: cloning a projectile that has already been launched would copy its current public fields as the clone's defaults. Pools probably instantiate from the prefab, so I accept that.

The restore runs in two places on purpose. In OnEnable it means a recycled object comes up in its prefab state, so the scale set there is the right one. In InitializeProjectile it covers an object launched again while still active, where OnEnable does not fire. Doing it only in OnEnable would leave that second path leaking, and the cost is a handful of field assignments.

That does mean a value assigned to one of these public fields between enabling and launching is overwritten by the launch. The calling code should be checked for that. The homing component I know of reads and writes projectileMoveDirection, which is a launch argument and not one of the restored settings, so its steering and bouncing keep working on the same field as today.

The nine attribute checks repeat the same lookup, slice and parse. Since each one now needs a clear fallback, I gather them into one method with small readers for a float and a uniform scale. The parameter stays an object, and the lookups stay dynamic. Casting it to a typed dictionary at this point would be tidier, but it could reject an attribute container that works today through ContainsKey and indexing. The hit cap is still parsed as a float and then as an int, so "3.0" keeps giving 3.

Restoring the damage split exposes a weakness in RegisterHit. It indexes projectileDamageSplitSequence with hitCount and assumes the list is as long as the hit cap. A prefab with an empty list and a launch without the split key may survive today only because an earlier shot left a list behind. Once the leak is gone, that same launch would fail on its first hit, so the lookup has to cope with a missing or short list as part of this work.

Take base damage 20, the sequence "1:0.5" and a cap of 3. The first two hits give 20 and 10 under both the present and the new lines. The third now reads index 2 of a two-entry array and throws before the target's name is stored or hitCount moves on. With the new lines the index is held at the last entry, so the third hit gives 10. I prefer repeating the last factor to falling back to 1, because a split that tapers off should not jump back to full damage. With no entries at all there is nothing to taper, so the factor is 1 and the hit deals 20.

Some behaviour must not move. A key that is present wins exactly as before, with the same parsing, so text that cannot be parsed is handled the same way. The attributes are also read in the same order. The timer and the hit list are set after this section, and they must stay after it, because they depend on the resolved lifetime and cap.

A test should launch one instance with every key set, then launch it again with an empty dictionary and compare each setting with a fresh instance's, including the transform's scale and the scan delay. It should repeat this without disabling the object in between, and once with a prefab whose speed is not 5, to prove that the prefab and not the constructor is the reference. For damage, it should pin three hits on a two-entry split, a full-length split that is unchanged, and an empty split that deals base damage.

@@ -5,7 +5,8 @@
  * FixedUpdate casts a short ray ahead, then moves, grows and ages the projectile, and scans nearby
  * players by hand. Trigger callbacks and that scan all go through OnTriggerStay. It uses
  * RegisterHit and WasAlreadyHit to charge per-hit damage from the split sequence and to skip
- * targets already struck.
+ * targets already struck. Every launch starts from the settings the prefab came with, captured
+ * once in CaptureLaunchDefaults, so nothing carries over from an earlier shot of the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     private Collider projectileCollider;
     /// <summary>
-    /// Per-hit damage factors, indexed by hitCount in RegisterHit, so it needs at least
-    /// projectileHitCap entries.
+    /// Per-hit damage factors, indexed by hitCount in RegisterHit. Hits past the end repeat the
+    /// last entry, and an empty list means full damage.
     /// </summary>
     public string[] projectileDamageSplitSequence;
     public Vector3 projectileMoveDirection;
@@ -70,7 +71,8 @@
     /// </summary>
     private string[] hitTargetNames;
     /// <summary>
-    /// Time before FixedUpdate starts its manual nearby-player scan.
+    /// Time left before FixedUpdate starts its manual nearby-player scan; restarted for every
+    /// launch.
     /// </summary>
     private float playerCheckDelay;
     private int raycastLayerMask;
@@ -82,10 +84,30 @@
     /// </summary>
     public float distanceToNozzle;
     private Dictionary<string, string> uniqueAttributes;
-
-    /// <summary>
-    /// Defaults used when the attributes passed to InitializeProjectile omit a key: one hit, speed
-    /// 5, three seconds of life, unit scale, and half damage against players.
+    private LaunchSettings launchDefaults;
+
+    /// <summary>
+    /// The settings a shot may change, as they were before the first launch. Pooled objects return
+    /// to these between shots.
+    /// </summary>
+    private class LaunchSettings
+    {
+        public string[] damageSplitSequence;
+        public int hitCap;
+        public float moveSpeed;
+        public float selfDestructTime;
+        public float scaleRate;
+        public Vector3 minScale;
+        public Vector3 maxScale;
+        public float knockbackMultiplier;
+        public float pvpDamageMultiplier;
+        public float playerCheckDelay;
+    }
+
+    /// <summary>
+    /// Built-in defaults: one hit, speed 5, three seconds of life, unit scale, and half damage
+    /// against players. A prefab may replace the public ones; whatever holds when the defaults are
+    /// captured is used when the attributes passed to InitializeProjectile omit a key.
     /// </summary>
     public StraightProjectile()
     {
@@ -105,13 +127,14 @@
     }
 
     /// <summary>
-    /// Caches the collider and the child renderer once. OnEnable relies on the collider being
-    /// present.
+    /// Caches the collider and the child renderer once and remembers the prefab's settings.
+    /// OnEnable relies on the collider being present.
     /// </summary>
     private void Awake()
     {
         projectileCollider = base.gameObject.GetComponent<Collider>();
         this.projectileRendererComponent = base.gameObject.GetComponentInChildren<ProjectileRenderer>();
+        CaptureLaunchDefaults();
     }
 
     private void Start()
@@ -123,14 +146,57 @@
     }
 
     /// <summary>
-    /// Re-arms a recycled projectile: collider back on, weapon cleared, scale back to the minimum,
-    /// before InitializeProjectile supplies new values.
+    /// Re-arms a recycled projectile: collider back on, weapon cleared, settings back to the
+    /// prefab's and scale back to its minimum, before InitializeProjectile supplies new values.
     /// </summary>
     private void OnEnable()
     {
         projectileCollider.enabled = true;
         this.sourceWeapon = null;
+        RestoreLaunchDefaults();
         base.transform.localScale = this.projectileMinScale;
+    }
+
+    /// <summary>
+    /// Copies the current settings the first time it is called and does nothing afterwards, so the
+    /// copy never holds values that came from a shot's attributes.
+    /// </summary>
+    private void CaptureLaunchDefaults()
+    {
+        if (launchDefaults != null)
+        {
+            return;
+        }
+        launchDefaults = new LaunchSettings();
+        launchDefaults.damageSplitSequence = this.projectileDamageSplitSequence;
+        launchDefaults.hitCap = this.projectileHitCap;
+        launchDefaults.moveSpeed = this.projectileMoveSpeed;
+        launchDefaults.selfDestructTime = this.projectileSelfDestructTime;
+        launchDefaults.scaleRate = this.projectileScaleRate;
+        launchDefaults.minScale = this.projectileMinScale;
+        launchDefaults.maxScale = this.projectileMaxScale;
+        launchDefaults.knockbackMultiplier = knockbackMultiplier;
+        launchDefaults.pvpDamageMultiplier = pvpDamageMultiplier;
+        launchDefaults.playerCheckDelay = playerCheckDelay;
+    }
+
+    /// <summary>
+    /// Undoes every override an earlier shot made and restarts the player scan delay.
+    /// </summary>
+    private void RestoreLaunchDefaults()
+    {
+        // Covers a launch that reaches this object before Awake has run.
+        CaptureLaunchDefaults();
+        this.projectileDamageSplitSequence = launchDefaults.damageSplitSequence;
+        this.projectileHitCap = launchDefaults.hitCap;
+        this.projectileMoveSpeed = launchDefaults.moveSpeed;
+        this.projectileSelfDestructTime = launchDefaults.selfDestructTime;
+        this.projectileScaleRate = launchDefaults.scaleRate;
+        this.projectileMinScale = launchDefaults.minScale;
+        this.projectileMaxScale = launchDefaults.maxScale;
+        knockbackMultiplier = launchDefaults.knockbackMultiplier;
+        pvpDamageMultiplier = launchDefaults.pvpDamageMultiplier;
+        playerCheckDelay = launchDefaults.playerCheckDelay;
     }
 
     /// <summary>
@@ -241,7 +307,8 @@
 
     /// <summary>
     /// Sets up a shot: owner, weapon, direction, position and damage values, then optional
-    /// overrides read from newProjectileAttributes by key. It hides the renderer, sizes the hit
+    /// overrides read from newProjectileAttributes by key. Settings without a key return to the
+    /// prefab's values, whatever the previous shot used. It hides the renderer, sizes the hit
     /// list and layer, and finally deactivates the projectile if the spawn point is already inside
     /// geometry.
     /// </summary>
@@ -274,82 +341,12 @@
             attributes = RuntimeServices.Coerce(attributes, typeof(Dictionary<string, string>));
         }
         this.uniqueAttributes = (Dictionary<string, string>) attributes;
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.DamageSplitKey() }, typeof(MonoBehaviour))))
-        {
-            // The split value is a colon-separated list. For example, "1:0.5" with damage 20 deals
-            // 20 on the first hit and 10 on the second.
-            object split = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.DamageSplitKey() }), "Split", new object[] { ':' }, typeof(MonoBehaviour));
-            if (!(split is string[]))
-            {
-                split = RuntimeServices.Coerce(split, typeof(string[]));
-            }
-            this.projectileDamageSplitSequence = (string[]) split;
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.MinScaleKey() }, typeof(MonoBehaviour))))
-        {
-            float minScale = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.MinScaleKey() })
-            }, typeof(MonoBehaviour)));
-            this.projectileMinScale = new Vector3(minScale, minScale, minScale);
-            // The scale is applied immediately because OnEnable already set the previous minimum.
-            base.transform.localScale = this.projectileMinScale;
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.MaxScaleKey() }, typeof(MonoBehaviour))))
-        {
-            float maxScale = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.MaxScaleKey() })
-            }, typeof(MonoBehaviour)));
-            this.projectileMaxScale = new Vector3(maxScale, maxScale, maxScale);
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.ScaleRateKey() }, typeof(MonoBehaviour))))
-        {
-            this.projectileScaleRate = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.ScaleRateKey() })
-            }, typeof(MonoBehaviour)));
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.HitCapKey() }, typeof(MonoBehaviour))))
-        {
-            // Parsed as a float and then as an int, so a value such as "3.0" still gives a cap of
-            // 3.
-            this.projectileHitCap = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[]
-            {
-                UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-                {
-                    RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.HitCapKey() })
-                }, typeof(MonoBehaviour))
-            }, typeof(MonoBehaviour)));
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.MoveSpeedKey() }, typeof(MonoBehaviour))))
-        {
-            this.projectileMoveSpeed = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.MoveSpeedKey() })
-            }, typeof(MonoBehaviour)));
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.SelfDestructTimeKey() }, typeof(MonoBehaviour))))
-        {
-            this.projectileSelfDestructTime = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.SelfDestructTimeKey() })
-            }, typeof(MonoBehaviour)));
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.PvpDamageMultiplierKey() }, typeof(MonoBehaviour))))
-        {
-            pvpDamageMultiplier = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.PvpDamageMultiplierKey() })
-            }, typeof(MonoBehaviour)));
-        }
-        if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(newProjectileAttributes, "ContainsKey", new object[] { GameStrings.KnockbackMultiplierKey() }, typeof(MonoBehaviour))))
-        {
-            knockbackMultiplier = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
-            {
-                RuntimeServices.GetSlice(newProjectileAttributes, string.Empty, new object[] { GameStrings.KnockbackMultiplierKey() })
-            }, typeof(MonoBehaviour)));
-        }
+        // OnEnable restores the defaults too, but an object launched again while still active never
+        // passes through it.
+        RestoreLaunchDefaults();
+        ApplyLaunchAttributes(newProjectileAttributes);
+        // Applied on every launch because the minimum may differ from the one OnEnable used.
+        base.transform.localScale = this.projectileMinScale;
         if ((bool) this.projectileRendererComponent)
         {
             object rendererAttributes = newProjectileAttributes;
@@ -381,13 +378,87 @@
     }
 
     /// <summary>
-    /// Charges the next split entry and records the target name in the same slot. For example, with
-    /// damage 20 and sequence "1:0.5", the second call returns 10. Callers check the cap first so
-    /// the index stays in range.
+    /// Overrides the restored defaults with the values present in this shot's attributes. A missing
+    /// key leaves its setting alone.
+    /// </summary>
+    private void ApplyLaunchAttributes(object attributes)
+    {
+        if (HasAttribute(attributes, GameStrings.DamageSplitKey()))
+        {
+            // The split value is a colon-separated list. For example, "1:0.5" with damage 20 deals
+            // 20 on the first hit and 10 on the second.
+            object split = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(attributes, string.Empty, new object[] { GameStrings.DamageSplitKey() }), "Split", new object[] { ':' }, typeof(MonoBehaviour));
+            if (!(split is string[]))
+            {
+                split = RuntimeServices.Coerce(split, typeof(string[]));
+            }
+            this.projectileDamageSplitSequence = (string[]) split;
+        }
+        this.projectileMinScale = ReadScaleAttribute(attributes, GameStrings.MinScaleKey(), this.projectileMinScale);
+        this.projectileMaxScale = ReadScaleAttribute(attributes, GameStrings.MaxScaleKey(), this.projectileMaxScale);
+        this.projectileScaleRate = ReadFloatAttribute(attributes, GameStrings.ScaleRateKey(), this.projectileScaleRate);
+        if (HasAttribute(attributes, GameStrings.HitCapKey()))
+        {
+            // Parsed as a float and then as an int, so a value such as "3.0" still gives a cap of
+            // 3.
+            this.projectileHitCap = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[]
+            {
+                ReadFloatAttribute(attributes, GameStrings.HitCapKey(), this.projectileHitCap)
+            }, typeof(MonoBehaviour)));
+        }
+        this.projectileMoveSpeed = ReadFloatAttribute(attributes, GameStrings.MoveSpeedKey(), this.projectileMoveSpeed);
+        this.projectileSelfDestructTime = ReadFloatAttribute(attributes, GameStrings.SelfDestructTimeKey(), this.projectileSelfDestructTime);
+        pvpDamageMultiplier = ReadFloatAttribute(attributes, GameStrings.PvpDamageMultiplierKey(), pvpDamageMultiplier);
+        knockbackMultiplier = ReadFloatAttribute(attributes, GameStrings.KnockbackMultiplierKey(), knockbackMultiplier);
+    }
+
+    /// <summary>
+    /// Looks the key up dynamically, so any container with a ContainsKey method will do.
+    /// </summary>
+    private bool HasAttribute(object attributes, object key)
+    {
+        return RuntimeServices.ToBool(UnityRuntimeServices.Invoke(attributes, "ContainsKey", new object[] { key }, typeof(MonoBehaviour)));
+    }
+
+    private float ReadFloatAttribute(object attributes, object key, float fallback)
+    {
+        if (!HasAttribute(attributes, key))
+        {
+            return fallback;
+        }
+        return RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]
+        {
+            RuntimeServices.GetSlice(attributes, string.Empty, new object[] { key })
+        }, typeof(MonoBehaviour)));
+    }
+
+    /// <summary>
+    /// One number scales all three axes; the fallback may be non-uniform and is returned as it is.
+    /// </summary>
+    private Vector3 ReadScaleAttribute(object attributes, object key, Vector3 fallback)
+    {
+        if (!HasAttribute(attributes, key))
+        {
+            return fallback;
+        }
+        float scale = ReadFloatAttribute(attributes, key, fallback.x);
+        return new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Charges the next split entry and records the target name under the current hitCount. For
+    /// example, with damage 20 and sequence "1:0.5", the second call returns 10, and so does every
+    /// later one. Callers check the cap first so the name index stays in range.
     /// </summary>
     private float RegisterHit(object targetName, object hitPosition)
     {
-        float damage = damageMultiplier * UnityBuiltins.parseFloat(this.projectileDamageSplitSequence[hitCount]);
+        float splitFactor = 1f;
+        if (this.projectileDamageSplitSequence != null && this.projectileDamageSplitSequence.Length > 0)
+        {
+            int splitIndex = Mathf.Min(hitCount, this.projectileDamageSplitSequence.Length - 1);
+            splitFactor = UnityBuiltins.parseFloat(this.projectileDamageSplitSequence[splitIndex]);
+        }
+        float damage = damageMultiplier * splitFactor;
         object name = targetName;
         if (!(targetName is string))
         {
